The channel menu tests for stop, continue and jump next only watch the channel the command is given to. If one of these commands also reached a second channel on the same device, they would still pass, although a cell under test would have been stopped, restarted or moved to another step without anyone asking for it. We want each of the three commands tried with two channels under test, showing that the one not chosen keeps its state over the following real-time data, not just at one moment. The existing checks stay as they are.

The stop case ends by waiting until the commanded channel reports `esPause`, the continue case until it reports `esTesting`, and the jump next case until its `StepID` is 2, followed by a check that it is still testing. All of these look at `chl` and nothing else. They prove that a command arrives, but not that it arrives only where it was meant to. For single-channel commands the second half matters just as much, because the other channels of a device carry other cells.

Take a fault where the stop goes to every running channel. With the present lines the commanded channel goes to `esPause`, `See` is satisfied and the case passes, whatever happened next door. In a case with two running channels, `chls[0]` goes to `esPause` as before, but `chls[1]` also reports `esPause` where `esTesting` is expected, and that has to fail. Jump next is similar: `chls[0]` on step 2 is right, while `chls[1]` on step 2 is wrong and should be noticed.

The obvious tool would be `See`, with the neighbour's state joined to its condition. That is the wrong shape for this question. `See` accepts the first real-time event at which its condition holds. If the neighbour's change shows one event later than the commanded channel's, there is a moment where `chls[0]` is paused and `chls[1]` still reads as testing, and `See` would accept exactly that moment. It answers whether something becomes true, and here I need to know whether something remains true.

So I add a counterpart named `Stays`. It waits for a `RecRtData` event, asserts the condition, and does this three times. The assertion sits outside the wait on purpose: a condition that does not hold is an immediate failure and not a reason to wait for a better event. If no real-time data comes at all, `WaitFor` gives null and `Assert.NotNull` fails, as in `See`, so silence cannot pass for an unchanged channel.

Three is a judgement. One event could still carry data from before the command took effect on the neighbour, and if the events come per channel, one might not concern the neighbour at all. A much larger number would lengthen each case for little gain, since the wait probably follows the pace of the real-time data. It remains a bounded observation: a change that shows only after those three events goes unnoticed, and I accept that. A fixed sleep would be worse, because it is not tied to any data having arrived.

I considered starting two channels inside the existing cases and adding the neighbour check at their end. I prefer separate cases. When a command stops working altogether, the existing case says so, and when it works but spreads, the new one says so by its name. It also leaves the present checks exactly as they are, including jump next's check that the channel is still testing after the step change.

For stop, both channels are started together and only `chls[0]` gets `StopSingle`. The case first waits for `chls[0]` to pause and only then watches `chls[1]`. That order matters: watching the neighbour before the command has visibly worked could pass simply because nothing had happened yet. The other two cases keep the same order.

Continue needs the opposite starting point. A neighbour that is already testing would hide a continue that goes to both, because testing is also the state it would end in. So both channels are paused first, with `StopAll` answered Yes, and the case waits for both to report `esPause`. Then `chls[0]` alone is continued, and `chls[1]` has to remain paused. With the fault present, `chls[1]` turns to `esTesting` and `Stays` fails; without it, the state is `esPause` at all three events.

For jump next the neighbour's state alone is not enough, since a channel that jumps is still testing afterwards, as the existing case itself asserts. The condition therefore also covers `StepID`: `chls[1]` must be testing and on step 1. That a fresh start is on step 1 probably holds for the second channel just as for the first, because both are started with the same steps in one call.

What still has to be checked is that opening the menu on a channel selects just that channel when nothing was clicked before. The single-channel cases already use `Menu` this way, so it is probably so, and the new cases use it only on `chls[0]`, which avoids depending on how a selection moves from one channel to another. The opening comment describes the helpers, so it gets a mention of `Stays` next to `See`. The other menu commands are left for later; these three change a running test most directly and need no dialog of their own.

@@ -3,8 +3,9 @@
  * command judged by the channel state in later real-time data. Each test starts a three-step test
  * on one or more channels with StartTest, which waits until every channel reports testing. It then
  * selects channels with Click and CtrlClick and runs a menu item through MainWindow.Menu. See
- * waits for a real-time event after which a condition on the channels holds. WithDialog answers a
- * dialog the handler opens modally by polling the open forms from a timer.
+ * waits for a real-time event after which a condition on the channels holds, and Stays checks that
+ * a condition keeps holding over the next ones. WithDialog answers a dialog the handler opens
+ * modally by polling the open forms from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
             // The condition is checked at each real-time data event, so it holds only once the
             // channel state has been updated.
             Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.RecRtData && state()));
+        }
+
+        /// <summary>The condition holds at each of the next three real-time data events.</summary>
+        private static void Stays(MainWindow w, Func<bool> state)
+        {
+            // More than one event, as the first may still carry data from before the command.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.RecRtData));
+                // Asserted outside the wait, so a change fails at once instead of being waited out.
+                Assert.True(state());
+            }
         }
 
         private static bool Is(Channel chl, BTSPLUS.TChStatus status)
@@ -156,6 +169,20 @@
         }
 
         [Fact]
+        public void StopLeavesTheOtherRunningChannelTesting()
+        {
+            using (StandIn s = new StandIn())
+            using (MainWindow w = LoggedIn(s))
+            {
+                List<Channel> chls = w.Chls;
+                StartTest(s, w, chls[0], chls[1]);
+                w.Menu(chls[0], SysConfigParam.RightMenuType.StopSingle);
+                See(w, () => Is(chls[0], BTSPLUS.TChStatus.esPause));
+                Stays(w, () => Is(chls[1], BTSPLUS.TChStatus.esTesting));
+            }
+        }
+
+        [Fact]
         public void StopAllPausesEveryRunningChannelOfTheDevice()
         {
             using (StandIn s = new StandIn())
@@ -211,6 +238,24 @@
                 // Continue from the paused state puts the channel back to testing.
                 w.Menu(chl, SysConfigParam.RightMenuType.Continue);
                 See(w, () => Is(chl, BTSPLUS.TChStatus.esTesting));
+            }
+        }
+
+        [Fact]
+        public void ContinueLeavesTheOtherStoppedChannelPaused()
+        {
+            using (StandIn s = new StandIn())
+            using (MainWindow w = LoggedIn(s))
+            {
+                List<Channel> chls = w.Chls;
+                StartTest(s, w, chls[0], chls[1]);
+                // Both are paused first: a channel already testing would not show a stray continue.
+                Modal.Answer(() => w.Menu(chls[0], SysConfigParam.RightMenuType.StopAll), f => Modal.Reply(f, DialogResult.Yes));
+                See(w, () => Is(chls[0], BTSPLUS.TChStatus.esPause) && Is(chls[1], BTSPLUS.TChStatus.esPause));
+
+                w.Menu(chls[0], SysConfigParam.RightMenuType.Continue);
+                See(w, () => Is(chls[0], BTSPLUS.TChStatus.esTesting));
+                Stays(w, () => Is(chls[1], BTSPLUS.TChStatus.esPause));
             }
         }
 
@@ -277,6 +322,21 @@
         }
 
         [Fact]
+        public void JumpNextLeavesTheOtherRunningChannelOnItsStep()
+        {
+            using (StandIn s = new StandIn())
+            using (MainWindow w = LoggedIn(s))
+            {
+                List<Channel> chls = w.Chls;
+                StartTest(s, w, chls[0], chls[1]);
+                w.Menu(chls[0], SysConfigParam.RightMenuType.JumpNext);
+                See(w, () => chls[0].StepID == 2);
+                // A channel that jumps is still testing, so the step is checked as well.
+                Stays(w, () => Is(chls[1], BTSPLUS.TChStatus.esTesting) && chls[1].StepID == 1);
+            }
+        }
+
+        [Fact]
         public void MoveTakesAStoppedTestToTheIdleChannel()
         {
             using (StandIn s = new StandIn())
